The cleanup helpers do not say how much disk space they recover. Deleting a list of files returns only the files that went, while truncating the log4net files and emptying a single file return nothing. After a deletion the sizes can no longer be read reliably. A caller should be able to learn the number of bytes freed from each of these three operations. Files that could not be cleaned, or were already gone, count as zero, and failing to read a size must never prevent a cleanup. Existing calls must keep working as they do today.

The three cleanup operations here each destroy data, and none of them reports how much. CleanupFileList returns a List<FileInfo> of the entries whose File.Delete does not throw. CleanupLogging and TryToCleanFile are both void. A program that cleans up diagnostic files naturally wants to tell its user how much space came back, and at present it has no dependable way to find out.

The obvious workaround is for the caller to add up Length over the returned list, but that is fragile. FileInfo caches its state. If Length was read earlier, the value may be out of date for a log file that has grown since. If it was never read, asking for it after the deletion throws FileNotFoundException. The size has to be taken immediately before the file is destroyed, and only the code that does the destroying is in the right position for that.

For the list deletion I keep the present signature and add an overload with an out long freedBytes parameter. CleanupTools assigns the result of CleanupFileList to a List<FileInfo>, so changing the return type to some result object would break it. The one-argument form simply calls the new overload and discards the number, which leaves a single deletion loop and the same returned list.

CleanupLogging and TryToCleanFile have no result to protect, so they can return the byte count directly. CleanupTools calls CleanupLogging as a plain statement, and such a call still compiles when the method returns long. Two things are different: a void delegate built directly from either method would no longer compile, and separately built assemblies need a rebuild. I consider both unlikely, but a search for method-group uses is worth doing before this goes in.

Inside the deletion loop, the length is read before File.Delete and added to the total only after the delete succeeds, next to removedFiles.Add(fi). A file that cannot be deleted therefore contributes nothing. An entry that is already gone still counts as removed, as the existing comment explains, but it contributes zero because there was nothing to free. The same rule handles a path that occurs twice in the list: the second occurrence finds no file and adds nothing.

Take a list with a.log of 1,000 bytes, b.log of 2,000 bytes held open by another process so that it cannot be deleted, and c.log that has already disappeared. Today the caller receives a.log and c.log and no size at all. With the new overload the caller receives the same two entries and freedBytes is 1,000. If the FileInfo for a.log had cached a length of 500 from an earlier search, the result is still 1,000, because the measurement uses a new FileInfo rather than the caller's object.

Measuring must not become a new way for cleanup to fail. If the size were read directly in the loop, through Length on a new FileInfo, a file that is already gone would throw, the catch would take over, and the entry would drop out of the removed list although it counts as removed today. I therefore put the measurement in a small private helper that catches any exception and returns 0. Using a new FileInfo there also avoids calling Refresh on an object that belongs to the caller, which would change what that caller sees in it afterwards.

The helper stays silent on failure, although the header comment says that failures in deleting and truncating are logged as warnings. CleanupLogging calls it between CloseFile and OpenFile, when the appender's own file is closed, so a warning written at that moment would probably be lost or raise an error inside log4net. A missing size is also not a failed cleanup; it only makes the reported total too low, or too high when the second measurement of a log file that was not truncated is the one that fails.

For the appenders I measure after CloseFile, so that content written out on closing is included, and again after AcquireLock. The difference is what was really freed. Trusting only the first value would be wrong if reopening does not truncate the file, since log4net probably reports some open errors through its own error handler instead of throwing. A log of 4,096 bytes that is truncated to 0 gives 4,096, whereas one that stays at 4,096 gives 0. Another thread may write in between, so the difference is kept from going below zero. The order of ReleaseLock, CloseFile, OpenFile and AcquireLock does not change, and neither does the way exceptions leave that method.

TryToCleanFile already holds an open stream, so it can take fileStream.Length just before SetLength(0) and needs no separate lookup. The result is assigned only after Close returns, which means that an exception anywhere in the sequence leaves it at 0. OpenWrite creates a missing file, and that file has length 0, so the answer is right there as well. A return value of 0 does not distinguish an empty file from a failed attempt, and the comment on the method should say so.

Tests should pin down the mixed list above, including that both forms of CleanupFileList return the same entries. They should also cover an entry whose FileInfo was read before the file grew, and a path listed twice. For TryToCleanFile, a file with content, an empty file and a locked file are enough. For CleanupLogging, a FileAppender on a temporary file should report the length the file had before truncation, and a second appender of another type should add nothing.

@@ -2,7 +2,8 @@
  * File helpers shared by the other classes: listing the files in a folder, deleting a list of
  * files, truncating the files of log4net file appenders, and emptying a single file. Failures in
  * searching, deleting and truncating are logged as warnings instead of thrown, so callers get
- * partial results rather than exceptions.
+ * partial results rather than exceptions. Deleting, truncating and emptying can also report how
+ * many bytes they freed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,29 @@
 
         public static List<FileInfo> CleanupFileList(IEnumerable<FileInfo> fileEntries)
         {
+            long freedBytes;
+            return CleanupFileList(fileEntries, out freedBytes);
+        }
+
+        // Does the same as the overload above and also reports the total size of the deleted files.
+        // Files that could not be deleted are not part of that total.
+        public static List<FileInfo> CleanupFileList(IEnumerable<FileInfo> fileEntries, out long freedBytes)
+        {
+            freedBytes = 0;
             List<FileInfo> removedFiles = new List<FileInfo>(0);
             foreach (FileInfo fi in fileEntries)
             {
                 try
                 {
+                    // The size has to be read first, because it is lost once the file is deleted.
+                    long length = GetFileLength(fi.FullName);
                     // File.Delete does not throw for a file that is already gone, so such an entry
-                    // still counts as removed.
+                    // still counts as removed, but with a size of 0.
                     File.Delete(fi.FullName);
                     // A file is added only after a delete that did not throw, so the returned list
                     // holds just the files the caller can treat as gone.
                     removedFiles.Add(fi);
+                    freedBytes += length;
                 }
                 catch (Exception e)
                 {
@@ -61,8 +74,10 @@
             return removedFiles;
         }
 
-        public static void CleanupLogging()
+        // Returns the number of bytes by which the log files shrank.
+        public static long CleanupLogging()
         {
+            long freedBytes = 0;
             // Only FileAppender instances are touched; other appenders are left as they are.
             foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
             {
@@ -73,25 +88,36 @@
                     // and reopened.
                     fa.LockingModel.ReleaseLock();
                     fa.LockingModel.CloseFile();
+                    long lengthBefore = GetFileLength(fa.File);
                     // Reopening with append set to false truncates the log file. The lock is then
                     // taken again so the appender keeps writing to the same file.
                     fa.LockingModel.OpenFile(fa.File, false, fa.Encoding);
                     fa.LockingModel.AcquireLock();
+                    // The file is measured again, so a file that was not truncated adds nothing.
+                    long lengthAfter = GetFileLength(fa.File);
+                    freedBytes += Math.Max(0L, lengthBefore - lengthAfter);
                 }
             }
+
+            return freedBytes;
         }
 
-        public static void TryToCleanFile(FileInfo fileInfo)
+        // Returns the number of bytes dropped from the file. The result is 0 both for a file that
+        // was already empty and for a file that could not be cleaned.
+        public static long TryToCleanFile(FileInfo fileInfo)
         {
+            long freedBytes = 0;
             Log.Info("Trying to clean file " + fileInfo.FullName);
             try
             {
                 // OpenWrite creates the file if it is missing, and SetLength(0) then drops all of
                 // its contents.
                 FileStream fileStream = fileInfo.OpenWrite();
+                long length = fileStream.Length;
                 fileStream.SetLength(0);
                 fileStream.Flush();
                 fileStream.Close();
+                freedBytes = length;
             }
             catch (Exception e)
             {
@@ -99,6 +125,25 @@
                 Log.Warn("Failed to clean file " + fileInfo.FullName);
                 Log.Warn(errorMessage);
             }
+
+            return freedBytes;
+        }
+
+        // Returns the current size of a file, or 0 when it is missing or cannot be measured. This
+        // never throws, so a size that cannot be read does not prevent a cleanup. Nothing is logged
+        // either, because CleanupLogging calls this while the file of an appender is closed.
+        private static long GetFileLength(string path)
+        {
+            try
+            {
+                // A new FileInfo is used because an existing one may hold an outdated length.
+                FileInfo currentFileInfo = new FileInfo(path);
+                return currentFileInfo.Exists ? currentFileInfo.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
     }
 }
